A river pushes its contents one seat along on every turn in which elements vanish, so level authors have no way to make a slow river or one that stays still at first. Let each river be set to flow only every few turns, and to rest for a chosen number of turns before it first flows. It should also be possible to ask a river how many resting turns remain. Rivers that set none of this must behave exactly as now, and a resting river must not count as having started.

The pace of a river is fixed today. Transfer enters the rotation whenever isElementVanished holds and riverTrans is false, and ResetTransfer does nothing but set riverTrans back to false. So each time the flag is cleared and elements vanish again, the river is due again. Nothing between those two points lets a level say "every second turn" or "not yet".

That matters because pace is a natural difficulty setting for this obstacle. The header describes a river that shifts what sits on each seat, and a leaf that moves every turn plays quite differently from one that moves every third. The only per-river data next to riverTrans is about seats and leaves, so an author who wants a slower river has nothing to set.

I want two inspector fields on the river itself: turnsPerFlow, defaulting to 1, and startDelay, defaulting to 0. They belong here and not on the game manager because two rivers in one level could reasonably run at different paces. They stay public, like the other settings, so code that builds a level can assign them as easily as the inspector can. The level builder I know of adds the component at runtime and then fills waterTrans and leafsTrans, so it picks up the defaults without being touched.

The delicate part is what counts as a turn. Transfer is probably called repeatedly while the board settles, since riverTrans exists precisely to stop a second rotation before the reset. If I simply bumped a counter on every call that found the river not due, a single turn with four settling passes would use up four turns of rest. So a resting turn needs its own once-per-turn mark, restCounted, which ResetTransfer clears together with riverTrans.

I considered setting riverTrans itself on a resting turn, which would save a field. I decide against it because riverTrans is public and its comment says it is set once a rotation runs. Any code that reads it would then be told the river moved when it did not. A separate private flag keeps that meaning intact.

I also considered counting down in ResetTransfer, as that looks like the turn boundary. The trouble is that a reset says nothing about whether elements vanished in between, and it might also be called during level setup. Counting inside the isElementVanished branch ties rest to the same turns that would otherwise have moved the river, so an interval of 2 means every second turn that would have flowed.

The order relative to the lock check matters too. The comment there says locked elements block the rotation only before startRiver is set, and that afterwards it runs even with locks. If a river with a start delay went through that check while resting, it could set startRiver without having moved, and its real first rotation would then ignore locks. Placing the rest test first, straight after the outer condition, keeps a resting river from starting anything. A river that is due but held back by locks also keeps its count, because only rest advances turnsRested, so it flows as soon as the locks allow.

For the count itself I keep the number of turns rested since the last rotation and compare it with the configured rest, and do not store a countdown. A countdown would have to be loaded from startDelay at some moment, and Awake is too early for a component added at runtime, because the builder assigns its fields after AddComponent returns. Reading the settings at the time of the question avoids that. A hasFlowed flag picks which setting applies: startDelay before the first rotation, turnsPerFlow minus one after it.

Take turnsPerFlow 2 and startDelay 1, with elements vanishing and no locks for five turns. Under the present condition the river is let through on all five. With the new test, turn one finds one rest turn left, counts it and returns false. Turn two finds none left, so the rotation runs, hasFlowed becomes true and turnsRested goes back to 0. Turn three rests, turn four flows and turn five rests. A second Transfer call within turn one sees restCounted and returns false without counting again.

With the defaults, the rest needed is 0 before the first rotation and 1 minus 1, again 0, after it. RestThisTurn therefore returns false on every call, turnsRested never leaves 0, and control reaches the lock check just as it does today. Nonsense values are harmless: turnsPerFlow 0 gives a rest of minus one and startDelay minus three gives minus three, and Mathf.Max lifts both to 0. Returning false while resting is also a result callers already handle, since Transfer returns it outside the playing and failed states.

RestTurnsLeft is public because a level with a slow river will probably want to show the player when it moves next, and repeating the arithmetic elsewhere would be fragile. Its one subtlety is that a turn already counted as rest is no longer included, so during the last resting turn it answers 0. I state that in its comment. One thing still to be checked is whether a river object is ever reused across levels: hasFlowed and turnsRested live as long as the component does, so a reused one would carry its rhythm over and skip its start delay.

Tests should pin the default case first: one rotation per reset, as before. Then the five-turn sequence above, with several Transfer calls per turn to prove that rest is counted once. A third case should rest a river with a start delay on an unlocked board and confirm that startRiver is still false, and a fourth should reset without any vanished elements and confirm that RestTurnsLeft does not change.

@@ -5,6 +5,9 @@
  * elements have vanished. Leaves on water seats and the elements on them are animated to their new
  * cells; the river counts as a transfer only when some leaf moved. The first rotation also needs
  * every element on the board to be free of locks, which starts the river for later rotations.
+ * A river may also rest: startDelay holds it still for some turns before its first rotation, and
+ * turnsPerFlow spaces out the rotations after that. Only turns in which elements vanish count as
+ * rest, each of them once, and a resting river neither checks locks nor starts the river.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,30 @@
 	/// </summary>
 	[HideInInspector]
 	public bool riverTrans = false;
+	
+	/// <summary>
+	/// Turns from one rotation to the next: 1 rotates on every turn, 2 on every second turn.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int turnsPerFlow = 1;
+	/// <summary>
+	/// Turns the river rests before its first rotation; 0 or less lets it flow on the first turn.
+	/// </summary>
+	public int startDelay = 0;
+	
+	/// <summary>
+	/// Resting turns counted since the last rotation, or since the beginning if none has run.
+	/// </summary>
+	private int turnsRested = 0;
+	/// <summary>
+	/// True once the first rotation has run; from then on turnsPerFlow applies, not startDelay.
+	/// </summary>
+	private bool hasFlowed = false;
+	/// <summary>
+	/// Set when the current turn has been counted as rest; keeps later Transfer calls of the same
+	/// turn from counting it again or rotating. Cleared by ResetTransfer.
+	/// </summary>
+	private bool restCounted = false;
 	
 	/// <summary>
 	/// True if any element in the list carries a GWater component.
@@ -87,6 +114,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Turns the river still has to rest before it is due to rotate; 0 means it is due on the next
+	/// turn that is not already counted as rest. A turn already counted is not included.
+	/// </summary>
+	public int RestTurnsLeft() {
+		int restTurns = hasFlowed ? turnsPerFlow - 1 : startDelay;
+		return Mathf.Max(0, restTurns - turnsRested);
+	}
+	
+	/// <summary>
+	/// True if the river rests during the current turn. The first call in a resting turn counts
+	/// that turn; further calls only repeat the answer until ResetTransfer.
+	/// </summary>
+	private bool RestThisTurn() {
+		if(restCounted) {
+			return true;
+		}
+		if(RestTurnsLeft() == 0) {
+			return false;
+		}
+		
+		restCounted = true;
+		turnsRested++;
+		return true;
+	}
+	
 	public override bool Transfer(){
 		bool isTransfer = false;
 		if (MgrGame.Instance.GameState != (int)GGameState.GS_PLAYING && MgrGame.Instance.GameState != (int)GGameState.GS_FAILED)
@@ -95,6 +148,12 @@
 		}
 
 		if(MgrGame.Instance.isElementVanished && !riverTrans) {
+			
+			// Rest comes before the lock check, so a river that is only waiting never sets
+			// startRiver.
+			if(RestThisTurn()) {
+				return false;
+			}
 			
             // Before startRiver is set, locked elements block the rotation; once it is set, the
             // rotation runs even with locks.
@@ -109,6 +168,9 @@
 			}
 
             riverTrans = true;
+            // The next rest is counted from this rotation.
+            hasFlowed = true;
+            turnsRested = 0;
 			
 			SaUIMgr.Current.PlaySound(SaUIMgr.Current.gameSound[GData.SoundRiverTrans], null, 1f);
 			
@@ -219,10 +281,12 @@
 	}
 	
 	/// <summary>
-	/// Clears riverTrans so the next Transfer can rotate the river again.
+	/// Clears riverTrans and restCounted so the next Transfer can rotate the river again, or count
+	/// another resting turn. The number of turns rested so far is kept.
 	/// </summary>
 	public override void ResetTransfer()
 	{
 		riverTrans = false;
+		restCounted = false;
 	}
 }
